A block copy parcelizer can be built from a segment record that cannot describe a block copy at all. The record is never checked at construction. A missing source address or checksum only shows up later, when the parcels are generated, as a bare "nullable object must have a value" error or a null reference. That error says nothing about which asset or segment is at fault. A zero-length block is never flagged anywhere.

Such a record should be rejected when the parcelizer is created, with one message that names the asset and target location and lists every missing piece.

Today the constructor stores `imageSegmentsToParcelize` as it is. An inline comment even admits that the record is not null-checked but is dereferenced later. All the real use happens in `GetAllParcelsForContentAsync`. The begin parcel takes `NonvolatileBlockLength`, `TargetAddress` and `TargetMemoryId`. The end parcel takes `DataBlockChecksum.Value` and `SourceAddress.Value`. A second comment there says those two must have values, "otherwise .Value throws". So the class knows its precondition but does not enforce it. It leaves the failure to whatever the property access happens to throw, at whatever moment parcels are requested.

That moment matters. Within the program, the parcelizer is created by a content parcelizers factory while it walks the image segments of a package. The parcels are probably requested much later, during transfer. A bad record therefore passes the factory step without complaint and fails deep in the transfer path. The exception carries no asset path, no target address and no hint that a block copy segment was the cause. A null record fails the same way, only as a NullReferenceException.

I want the parcelizer to refuse such a record at construction. The null case uses the same `ThrowIfNull(nameof(...))` pattern the constructor already applies to `dataBlockAsset` and `parcelFactory`. That pattern probably throws ArgumentNullException, and I document it that way. The content checks go into a private static method called right after the fields are assigned. It gathers every problem it finds before throwing. Someone fixing a package then sees everything wrong with the segment at once, instead of fixing the checksum only to hit the source address next. The ArgumentException carries the constructor parameter's name. Its message is built with `FormattableString.Invariant`, as `ContentIdentifier` already does. It names `TargetAddress::TargetMemoryId`, the way `ToString` presents the target location, along with the asset path.

I test for missing values with `== null`, not `.HasValue`. That works whether `SourceAddress` and `DataBlockChecksum` are nullable value types or references, and the code only shows them as having a `.Value`. For the length I check `== 0`. A copy of zero bytes is meaningless, and today it goes out silently as a begin parcel with `bytesToCopy` of 0. The check compiles for any unsigned or signed integer type, nullable or not, so it makes no guess about the width of `NonvolatileBlockLength`.

I also considered leaving the check in `GetAllParcelsForContentAsync` and just wrapping the `.Value` accesses with better messages. That would still fail late, and after the begin parcel had already been built. The class's own comments say which fields it depends on, and the constructor is the natural point to confirm them. Another option was to skip or log invalid segments, but this class has no way to signal "nothing to emit". `TotalParcelCount` is fixed at 2, so rejection is the only honest outcome.

Take a segment with checksum 0x1234, block length 4096 and no source address. Under the present lines the constructor succeeds. Later the parcel method builds the begin parcel, evaluates `DataBlockChecksum.Value`, then throws InvalidOperationException on `SourceAddress.Value`. Under the new lines the constructor throws ArgumentException with paramName `imageSegmentsToParcelize`. The message says the segment targeting that address and memory id in that asset "cannot be parcelized as a block copy: it has no source address." Now take a segment with no source address, no checksum and length 0. Today the first failure is on the checksum, and the zero length is never reported. With the change, one message lists "no source address, no data block checksum, a block length of zero".

Callers will notice this. The exception type changes, and it moves from parcel generation to construction. A valid record behaves as before: the same two parcels with the same sequence numbering, the same `ContentIdentifier` and the same `ToString`. The begin/end ordering comment stays accurate. The comment about `.Value` throwing becomes false, so I rewrite it to say the values were confirmed at construction. I also drop the constructor comment about the missing null check. The field-level summary gets a sentence noting the up-front check, and the constructor's XML doc gains the two exception entries. `ToString` keeps its null-conditional accesses. They are harmless now, and `ToString` should stay safe regardless.

Tests should cover several cases. A null record must throw ArgumentNullException from the constructor. Each of the three missing pieces on its own must throw ArgumentException with the right paramName and a message naming that piece. A record missing everything must produce a message that lists all three. A fully populated record must still construct and yield exactly two parcels, numbered `firstSequenceNumber` and `firstSequenceNumber + 1`. Another test should pin down that construction with a bad record never reaches the parcel factory.

Edge cases stay narrow. I deliberately do not validate the relationship between source and target addresses, such as overlap or equality. The address types are opaque here, and the device side presumably owns that rule. Nothing new is imported. `List<string>` comes from System.Collections.Generic, and `string.Join` and ArgumentException come from System, both already in use.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Emits exactly two control parcels, a begin and an end, that tell the device to copy an
-        /// existing NVM block. No data parcels are involved.
+        /// existing NVM block. No data parcels are involved. The segment record is checked when the
+        /// parcelizer is created, so a record that cannot describe a block copy is rejected up front.
         /// </summary>
         private readonly INonvolatileMemoryDataBlockAsset _dataBlockAsset;
         private readonly DfuImageSegmentControlParcelRecord _imageSegmentToParcelize;
@@ -42,6 +43,8 @@
         /// <param name="imageSegmentsToParcelize">Segments to be parcelized.</param>
         /// <param name="parcelFactory">Factory used to serialize typed parcel objects.</param>
         /// <param name="logger">Logger instance used for logging.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="imageSegmentsToParcelize"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="imageSegmentsToParcelize"/> has no source address, no data block checksum, or a block length of zero.</exception>
         public BlockCopyParcelizer(
             INonvolatileMemoryDataBlockAsset dataBlockAsset,
             DfuImageSegmentControlParcelRecord imageSegmentsToParcelize,
@@ -49,10 +52,9 @@
             ICategorizedLogger logger = null)
         {
             _dataBlockAsset = dataBlockAsset.ThrowIfNull(nameof(dataBlockAsset));
-            // The segment record is not null-checked here, but it is dereferenced when the parcels
-            // are built.
-            _imageSegmentToParcelize = imageSegmentsToParcelize;
+            _imageSegmentToParcelize = imageSegmentsToParcelize.ThrowIfNull(nameof(imageSegmentsToParcelize));
             _parcelFactory = parcelFactory.ThrowIfNull(nameof(parcelFactory));
+            ValidateBlockCopySegment(_imageSegmentToParcelize, _dataBlockAsset, nameof(imageSegmentsToParcelize));
             _logger = logger ?? Logger.Common().BindCategory(nameof(BlockCopyParcelizer));
         }
 
@@ -69,7 +71,8 @@
                targetMemorySpaceId: (int)_imageSegmentToParcelize.TargetMemoryId);
 
             // The end parcel carries the source address and the expected checksum of the block.
-            // SourceAddress and DataBlockChecksum must have values, otherwise .Value throws.
+            // SourceAddress and DataBlockChecksum were confirmed to have values at construction, so
+            // .Value cannot throw here.
             IDeviceFirmwareUpdateParcel endParcel = _parcelFactory.CreateEndNonvolatileMemoryBlockCopyControlParcel(
                firstSequenceNumber++,
                nonVolatileMemoryBlockChecksum: _imageSegmentToParcelize.DataBlockChecksum.Value,
@@ -80,6 +83,44 @@
             return Task.FromResult(parcels.AsReadOnlyList());
         }
 
+        /// <summary>
+        /// Confirms that <paramref name="segment"/> carries everything a block copy needs, and reports every missing piece at once.
+        /// </summary>
+        /// <param name="segment">Segment record to check.</param>
+        /// <param name="dataBlockAsset">Asset the segment belongs to, named in the error message.</param>
+        /// <param name="paramName">Name of the constructor parameter that supplied the segment.</param>
+        private static void ValidateBlockCopySegment(
+            DfuImageSegmentControlParcelRecord segment,
+            INonvolatileMemoryDataBlockAsset dataBlockAsset,
+            string paramName)
+        {
+            var problems = new List<string>();
+
+            if (segment.SourceAddress == null)
+            {
+                problems.Add("no source address");
+            }
+
+            if (segment.DataBlockChecksum == null)
+            {
+                problems.Add("no data block checksum");
+            }
+
+            if (segment.NonvolatileBlockLength == 0)
+            {
+                problems.Add("a block length of zero");
+            }
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                FormattableString.Invariant($"Image segment targeting {segment.TargetAddress}::{segment.TargetMemoryId} in {dataBlockAsset.AssetPath} cannot be parcelized as a block copy: it has {string.Join(", ", problems)}."),
+                paramName);
+        }
+
         /// <inheritdoc />
         public override string ToString() => $"{nameof(BlockCopyParcelizer)}  parcel count: {TotalParcelCount}, asset: {_dataBlockAsset?.AssetPath}, target location: {_imageSegmentToParcelize?.TargetAddress}::{_imageSegmentToParcelize?.TargetMemoryId}, source location: {_imageSegmentToParcelize?.SourceAddress}";
     }
